The attendance test reads rows back through a helper that lists only the shift, in time and out time. It never checks which duty day a punch was booked to. A day-shift punch filed under the wrong date would still pass. So would a night-shift out punch that closes yesterday's row but moves it to today. The helper also reads rows in no fixed order. The test should pin down the duty date of every row it checks. It should read rows in a stable order, so a future two-row expectation cannot pass or fail by chance.

The helper `Att` selects `ShiftID, InTime, OutTime` from AttendanceRegister for one employee. It joins each row's `ItemArray` with "|" and the rows with ";". DutyDate is never selected. The query also has no ORDER BY, so the order of several rows is whatever the server returns. Every expectation in `AttendanceInOutTime_MarksByShiftWindows` is built from that string, so none of them says anything about the day a row belongs to.

That matters most for the night-shift case. The test inserts an open row for 8603 dated yesterday and punches at 08:06 today. The comment says the punch "closes yesterday's row instead of opening one for today". The check is "4|08:00 PM|08:06 AM" with no ";". That rules out a second row. It does not rule out `AttendanceInOutTime` rewriting the row's DutyDate to today while filling OutTime. It also cannot tell whether the day-shift rows for 8601, 8602, 8604 and 8605 are dated today, yesterday or left NULL. The one thing the method decides beyond the shift and the times goes unchecked.

I want the duty date in the same compact string instead of a separate query per employee. A second query would double the reads and scatter the expectations. With the date inside `Att`, each assertion still states the whole row at a glance. The row text becomes "ShiftID|DutyDate|InTime|OutTime". The date is written day-first through `Dmy`, the helper the test already uses for the roster row. That keeps the day-month-year order independent of the machine's culture. Joining the raw DateTime from `ItemArray` would bring in culture-dependent text and a midnight time part. So I build each row's text from the named columns. If DutyDate is not a DateTime (NULL) it gives empty text, just as a NULL OutTime already does. DBNull turns into "" under `string.Join`, so the trailing "|" of an open row is kept.

I add `ORDER BY DutyDate, InTime` to the query. Today every expectation is a single row, so nothing changes in practice. But a future case that expects, say, yesterday's closed row followed by today's open one should not depend on the server's row order. The doc comment on `Att` has to describe the new layout and the ordering, or it becomes false.

In the test I compute `Dmy(Today)` once into a local and put it into each expected string. `Today` is read once at class load and the punches are all offsets from its midnight, so the date matches the day of the punches. For the night shift I use `Dmy(Today.AddDays(-1))`, the same day the open row was inserted with. I also extend the comment so it says the row stays on yesterday's duty date.

Take 8601 after both punches. The current helper gives "1|09:06 AM|05:06 PM". The new one gives "1|" + today's date + "|09:06 AM|05:06 PM", for example "1|14/03/2025|09:06 AM|05:06 PM" when the run is on 14 March 2025. For 8603 the new expectation is "4|13/03/2025|08:00 PM|08:06 AM" on that run. If the method moved the row to today, the current check would pass and the new one would fail on the date part.

For the first punch of 8602 in the out window, the expectation becomes "1|" + today + "||05:06 PM". This pins down that an out-only row is still booked to the punch day. The shift-default rows for 8604 and 8605 get today's date the same way. Their shift numbers, 7 and 10, still carry the point of that part of the test.

One assumption needs checking: that DutyDate is a datetime column. The test already inserts it with a DateTime parameter, so that is probably so. If the method stores a time of day as well, `Dmy` drops it, so the check covers only the day, which is what the test means. No existing check is loosened. Every previous field is still compared, and the date is an extra field on each row.

@@ -67,13 +67,15 @@
         }
 
         /// <summary>
-        /// Lists every attendance row of one employee as "ShiftID|InTime|OutTime", with rows joined
-        /// by ";". A NULL column becomes empty text, so a row without an out time ends in "|".
+        /// Lists every attendance row of one employee as "ShiftID|DutyDate|InTime|OutTime", with
+        /// rows ordered by duty date and joined by ";". The duty date is written day-first through
+        /// Dmy. A NULL column becomes empty text, so a row without an out time ends in "|".
         /// </summary>
         static string Att(int emp)
         {
-            return string.Join(";", Db.Table("SELECT ShiftID, InTime, OutTime FROM AttendanceRegister WHERE EmplCode=@p0", emp)
-                .Rows.Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray)));
+            return string.Join(";", Db.Table("SELECT ShiftID, DutyDate, InTime, OutTime FROM AttendanceRegister WHERE EmplCode=@p0 ORDER BY DutyDate, InTime", emp)
+                .Rows.Cast<System.Data.DataRow>().Select(r => string.Join("|", r["ShiftID"],
+                    r["DutyDate"] is DateTime ? Dmy((DateTime)r["DutyDate"]) : "", r["InTime"], r["OutTime"])));
         }
 
         [Test]
@@ -82,18 +84,20 @@
             // windows: shifts 1, 7, 10 in 08:30-09:30 and out 16:00-18:00; night shift 4 out 07:00-09:00
             Db.Execute("INSERT INTO ShiftDutyMaster VALUES(1,'09:00','17:00',30,30,60,60),(7,'09:00','17:00',30,30,60,60),"
                 + "(10,'09:00','17:00',30,30,60,60),(4,'20:00','08:00',60,60,60,60)");
+            // Day-shift rows are booked to the day of the punch, written day-first as Att gives it.
+            string today = Dmy(Today);
             // no roster, no config: shift 1; in, then the second punch closes the row
             gen.AttendanceInOutTime(8601, Today.AddHours(9.1));
-            // 09:06 falls in shift 1's in window (08:30-09:30), so the punch opens a row holding
-            // only InTime.
-            Assert.AreEqual("1|09:06 AM|", Att(8601));
+            // 09:06 falls in shift 1's in window (08:30-09:30), so the punch opens a row for today
+            // holding only InTime.
+            Assert.AreEqual("1|" + today + "|09:06 AM|", Att(8601));
             // 17:06 falls in the out window (16:00-18:00), so it fills OutTime on the open row
             // instead of adding a second row.
             gen.AttendanceInOutTime(8601, Today.AddHours(17.1));
-            Assert.AreEqual("1|09:06 AM|05:06 PM", Att(8601));
-            // first punch in the out window
+            Assert.AreEqual("1|" + today + "|09:06 AM|05:06 PM", Att(8601));
+            // first punch in the out window: still a row for today, with only OutTime
             gen.AttendanceInOutTime(8602, Today.AddHours(17.1));
-            Assert.AreEqual("1||05:06 PM", Att(8602));
+            Assert.AreEqual("1|" + today + "||05:06 PM", Att(8602));
             // approved night shift 4 yesterday: closed this morning on yesterday's row
             Db.Execute("INSERT INTO DUTY_MASTER VALUES(8603, 8603)");
             // The roster puts 8603 on shift 4 for yesterday. The date goes in as day-first text
@@ -104,8 +108,9 @@
             // 08:06 lies in shift 4's out window (07:00-09:00), so the punch closes yesterday's
             // row instead of opening one for today.
             gen.AttendanceInOutTime(8603, Today.AddHours(8.1));
-            // There is still one row: the output holds no ";".
-            Assert.AreEqual("4|08:00 PM|08:06 AM", Att(8603));
+            // There is still one row: the output holds no ";". That row keeps yesterday's duty
+            // date instead of moving to today.
+            Assert.AreEqual("4|" + Dmy(Today.AddDays(-1)) + "|08:00 PM|08:06 AM", Att(8603));
             // default shift: the config row, and 10 for SMIT staff
             Db.Execute("INSERT INTO EMP_ATT_CONFIG VALUES(8604, 7)");
             Db.Execute("INSERT INTO tblDept_Master(ID, DEPT_NAME, INSTITUTION) VALUES(8605, 'PHYSIOTHERAPY', 'SMIT')");
@@ -114,9 +119,9 @@
             // of default shift tells the two rows apart.
             gen.AttendanceInOutTime(8604, Today.AddHours(9.1));
             gen.AttendanceInOutTime(8605, Today.AddHours(9.1));
-            Assert.AreEqual("7|09:06 AM|", Att(8604));
+            Assert.AreEqual("7|" + today + "|09:06 AM|", Att(8604));
             // 8605 has no config row; the institution of its department leads to shift 10.
-            Assert.AreEqual("10|09:06 AM|", Att(8605));
+            Assert.AreEqual("10|" + today + "|09:06 AM|", Att(8605));
         }
 
         [Test]
